The vendor and RSC lists are fetched from the web only when the local copy is missing or stale, so recent server changes can't be picked up on demand. Add a public RefreshAsync that updates both lists regardless of age and tells the caller whether both fetches succeeded.

InitializeAsync is the only public way to load the lists. It verifies the tables, then loads RSCs and vendors, and goes to the web only when the local copy is missing or judged stale from the newest LastUpdate. Calling it again doesn't help someone who knows the server has changed: if the stored rows still count as fresh, the same rows come back.

I want a separate RefreshAsync that skips the staleness question and follows the path startup already uses: fetch the full list, let the database service save it, then read it back. Reading back matters because Vendors and RSCs are meant to hold what the database returns, not the raw API answer. I could instead pass a force flag down through the two Initialize methods, but that would read each list from the database first, only to replace it, and would still need extra plumbing to report the outcome. Calling the two existing web fetch methods directly is shorter, at the cost of repeating the save-and-reload steps. InitializeAsync keeps its signature, so startup code isn't affected.

The lists are handled independently when a fetch fails. Say the RSC fetch succeeds and the vendor fetch returns a failed result: RSCs is saved and reloaded, Vendors keeps its current content, and the method returns false. If both succeed, it returns true. Today, with a fresh local copy, neither fetch would happen at all. An exception while saving or reloading isn't caught here and reaches the caller; if that happens for RSCs, the vendor fetch isn't attempted. The method doesn't verify the tables, so it is meant to be used after InitializeAsync.

The header and the summary on the list properties both describe InitializeAsync as the only source of updates, so they need to mention the new route. Callers that hold only ILorraBexKnownListService will probably need the method declared there too, as a follow-up. Tests should pin that a fresh list is still fetched, that one failed fetch leaves its list alone while the other updates, and that the result is true only when both fetches succeed.

@@ -1,6 +1,7 @@
 /*
  * Keeps two reference lists, vendors and RSCs, in memory, backed by local SQL tables, and
- * refreshes them from a web API when the local copy is missing or stale. InitializeAsync runs the
+ * refreshes them from a web API when the local copy is missing or stale, or on demand through
+ * RefreshAsync. InitializeAsync runs the
  * steps in order. It first makes sure both tables exist. Then, for each list, it reads the
  * database and judges staleness from the newest LastUpdate. If a refresh is needed, it fetches the
  * full list over HTTP, hands it to the matching database service to save, and reads it back.
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// Both lists start empty and are replaced by InitializeAsync with whatever the database
-        /// services return; the refresh code allows for that being null.
+        /// Both lists start empty and are replaced by InitializeAsync or RefreshAsync with whatever
+        /// the database services return; the refresh code allows for that being null.
         /// </summary>
         public List<VendorDTO> Vendors { get; private set; } = new();
         public List<RSCDTO> RSCs { get; private set; } = new();
@@ -61,6 +62,29 @@
             await VerifyTablesAsync();
             await InitializeRSCsAsync();
             await InitializeVendorsAsync();
+        }
+
+        /// <summary>
+        /// Fetches both lists from the web whatever their age. A list whose fetch fails keeps its
+        /// current content; the result is true only when both fetches succeeded.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            var rscResult = await UpdateRSCsFromWebAsync();
+            if (rscResult.IsSuccess && rscResult.Value != null)
+            {
+                await rscdatabaseService.UpdateRSCsAsync(rscResult.Value);
+                RSCs = await rscdatabaseService.GetRSCsAsync();
+            }
+
+            var vendorResult = await UpdateVendorsFromWebAsync();
+            if (vendorResult.IsSuccess && vendorResult.Value != null)
+            {
+                await vendorDatabaseService.UpdateVendorsAsync(vendorResult.Value);
+                Vendors = await vendorDatabaseService.GetVendorsAsync();
+            }
+
+            return rscResult.IsSuccess && vendorResult.IsSuccess;
         }
 
         private async Task VerifyTablesAsync()
